The guide strings in the chapter guide's talk frames appear all at once, so a new player gets a finished block of text and tends to tap past it. I'd like each string to come into view character by character, in all the guide steps, with the talk frame at its full size from the start and no words jumping between lines. A tap while a string is still appearing should complete it at once. Designers need to set the pace in the inspector, including turning the effect off. Strings carrying their own rich text tags may appear whole.

Every guide step puts its string on screen the same way. Awake assigns either 607 or 1100 to the first talk frame, OnEnable assigns 627 to the third, and D3ObjDelatyNext assigns 608 to the second. Each one writes the complete string into the Text component and then calls RectTextSize with the same string. Nothing sits between having the string and showing all of it, so there is no pace to the guide and nothing a designer can adjust.

Since the four strings share one pattern, I want one method that takes a frame and a string, and the guide steps should only choose which string goes where. That method is ShowTalk. If the reveal were written into each step separately, the steps could drift apart, and the handover from one string to the next would have no obvious home.

The obvious way to reveal text is to assign a growing prefix, and I reject it because of sizing. The file's opening comment says text sizing waits a frame in a coroutine, and RectTextSize does start ArrPos with the object and the string. If that sizing reads the text's rect for some languages, which is probably so, a frame measured while the prefix is nearly empty comes out too small. Even with a correct frame, a growing prefix lets a half-shown word sit at the end of one line and then jump to the next once it no longer fits.

So the Text component holds the whole string from the first moment, and the part not yet reached is wrapped in a fully transparent color tag. The layout then sees every character from the beginning, line breaks are settled at once, and only visibility changes. ShowTalk still passes the plain string to RectTextSize, never the marked-up one, so anything that counts characters gets the same length as today.

Take a seven-character string such as "Welcome". Under the present lines the component reads "Welcome" as soon as the step runs. With the new lines and the default interval of 0.05 seconds, it starts with all seven characters inside the transparent tag. After 0.12 seconds two intervals have been used up, so it reads "We<color=#00000000>lcome</color>" and about 0.02 seconds carry over to the next frame. After roughly 0.35 seconds it is plain "Welcome" again with no tag left in it.

The tag approach has one clear limit. If a string brings its own markup, such as "<b>Go</b>", cutting it at an arbitrary character could split a tag and print its pieces on screen. CanTypeOut therefore turns down any string containing a '<', and that string is assigned whole, exactly as now. It also turns down a Text component with rich text switched off, because there the color tag itself would be displayed. I prefer this plain fallback to writing a tag parser for a guide with so few strings.

I drive the reveal from Update instead of another coroutine. Update is empty today, and a coroutine would need to be stopped whenever a new string takes over, as well as dying if the object is deactivated partway through. With a few fields and Update, an interrupted reveal simply carries on when the object is active again, or is replaced when a step starts a new string.

Visibility of the frame matters too. The comment after the opening string says the first chapter's root is only brought up after two seconds, and a talk frame may well sit under a root that is still hidden. If time ran during that wait, the string could be finished before anyone sees it. UpdateTyping therefore does nothing while the text is not active in the hierarchy, and taps made during that time are ignored as well, so the reveal begins when the player can actually watch it.

A tap completes the string through FinishTyping, which writes the plain string back and clears the reference. I check Input.GetMouseButtonDown(0), which by default also covers a touch in Unity. The tap is not swallowed: if it lands on something clickable, that still receives it. I think this is right, because a player who already knows where to go should not have to tap twice, and the existing delays before chapters unlock are not shortened by it.

Steps can overlap. On an object's first activation Unity runs Awake and then OnEnable, so with guide ID 2 the first frame could start a string and the third frame could take over straight away. Likewise a quick player may trigger the second root while the first string is still coming in. ShowTalk calls FinishTyping before anything else, so the earlier frame is left holding its complete text instead of a transparent tail that nobody would ever clear.

The pace is a public field, mCharInterval, in keeping with the other inspector fields on this component. Its default of 0.05 means existing scenes pick up the effect without being touched. Zero or a negative value makes CanTypeOut refuse, so strings appear whole as they do today. The advance is a loop that subtracts the interval rather than a division, so lowering the value to zero in the inspector during a reveal completes the string instead of dividing by zero.

Time.deltaTime is scaled time, so a game paused through the time scale pauses the reveal as well, which suits text that belongs to a world-map scene. A slow frame can uncover several characters together, because the loop keeps going until the accumulated time is spent. When no new character is due, the method returns before building a string, so most frames at a high frame rate cost only an addition and a comparison.

One side effect needs a check elsewhere. While a string is coming in, the text property of that component contains the color tag. Any other script that reads the text back from a talk frame would see it, though that is unlikely for guide strings. The opening comment of the file should also describe the reveal and the tap, since it sums up how the steps behave.

A test should pin down the text at a few moments: fully tagged right after ShowTalk, split after the second character once 0.12 seconds have passed, and plain at the end. It should confirm that a tap gives the plain string immediately, that nothing advances under an inactive parent, and that a string with its own tag or an interval of zero is assigned whole. It is also worth starting a second string midway through the first and checking that the first frame ends up complete, and that the frame's size does not change while characters appear.

@@ -4,7 +4,8 @@
  * whether to start, picks the opening string, and after two seconds unlocks the first chapter and
  * its root. OnEnable shows a separate step when the guide ID is 2. A stage click reaches GoNext
  * through the static mInstance, which swaps the first root for the second after half a second.
- * Text sizing waits a frame in a coroutine.
+ * Text sizing waits a frame in a coroutine. Guide strings come into view character by character,
+ * driven by Update; a tap completes the string that is still appearing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     public GameObject mGuideBack;
     public GameObject mGuideBack2;
 
+    // Seconds between two characters of a guide string. 0 or less shows the whole string at once.
+    public float mCharInterval = 0.05f;
+
+    // Wrapped around the characters that are not visible yet, so that they still take up space.
+    private const string HIDDEN_BEGIN = "<color=#00000000>";
+    private const string HIDDEN_END = "</color>";
+
+    // The string that is coming into view. mTypingText is null when there is none.
+    private Text mTypingText = null;
+    private string mTypingStr = null;
+    private int mTypingCount = 0;
+    private float mTypingTime = 0f;
+
     void Awake()
     {
         // Returns on stages above 1, and on stage 1 unless the guide ID is 4.
@@ -50,13 +64,11 @@
         // gets string 1100 and other runs get 607.
         if (PlayerMgr.GetInstance().mLocalPlayer.mGuideID != 4)
         {
-            mTalkFrame[0].GetComponent<Text>().text = StrMgr.Get(607);
-            RectTextSize(mTalkFrame[0], StrMgr.Get(607));
-        }
-        else
-        {
-            mTalkFrame[0].GetComponent<Text>().text = StrMgr.Get(1100);
-            RectTextSize(mTalkFrame[0], StrMgr.Get(1100));
+            ShowTalk(mTalkFrame[0], StrMgr.Get(607));
+        }
+        else
+        {
+            ShowTalk(mTalkFrame[0], StrMgr.Get(1100));
         }
 
         // All chapter colliders stay off for two seconds; then only the first is re-enabled, along
@@ -90,8 +102,7 @@
                     mRoot[i].SetActive(false);
                 }
             }
-            mTalkFrame[2].GetComponent<Text>().text = StrMgr.Get(627);
-            RectTextSize(mTalkFrame[2], StrMgr.Get(627));
+            ShowTalk(mTalkFrame[2], StrMgr.Get(627));
         }
     }
     // Use this for initialization
@@ -101,6 +112,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateTyping();
 	
 	}
 
@@ -118,6 +130,85 @@
         {
             mInstance.GoNext();
         }
+    }
+
+    // Shows a guide string in a talk frame. The frame is sized for the whole string right away,
+    // while the characters come into view one after another.
+    private void ShowTalk(GameObject obj, string str)
+    {
+        // A string that is still appearing, maybe in another frame, is left complete.
+        FinishTyping();
+
+        Text text = obj.GetComponent<Text>();
+        if (CanTypeOut(text, str))
+        {
+            mTypingText = text;
+            mTypingStr = str;
+            mTypingCount = 0;
+            mTypingTime = 0f;
+            text.text = PartlyShown(str, 0);
+        }
+        else
+        {
+            text.text = str;
+        }
+        RectTextSize(obj, str);
+    }
+
+    private bool CanTypeOut(Text text, string str)
+    {
+        if (mCharInterval <= 0f || string.IsNullOrEmpty(str))
+            return false;
+        // The hidden part relies on a rich text tag, and a string with tags of its own could be
+        // cut in the middle of one.
+        return text.supportRichText && str.IndexOf('<') < 0;
+    }
+
+    private string PartlyShown(string str, int count)
+    {
+        return str.Substring(0, count) + HIDDEN_BEGIN + str.Substring(count) + HIDDEN_END;
+    }
+
+    private void UpdateTyping()
+    {
+        // Nothing advances while the talk frame is hidden, so the string starts when it is seen.
+        if (mTypingText == null || !mTypingText.gameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+            return;
+        }
+
+        int count = mTypingCount;
+        mTypingTime += Time.deltaTime;
+        while (count < mTypingStr.Length && mTypingTime >= mCharInterval)
+        {
+            mTypingTime -= mCharInterval;
+            count++;
+        }
+        if (count == mTypingCount)
+            return;
+
+        mTypingCount = count;
+        if (mTypingCount >= mTypingStr.Length)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            mTypingText.text = PartlyShown(mTypingStr, mTypingCount);
+        }
+    }
+
+    private void FinishTyping()
+    {
+        if (mTypingText == null)
+            return;
+        mTypingText.text = mTypingStr;
+        mTypingText = null;
+        mTypingStr = null;
     }
 
     private void RectTextSize(GameObject obj, string str)
@@ -185,7 +276,6 @@
             // text is sized.
             mRoot[1].transform.position = mCommond.transform.position;
             mCommond2.transform.position = mCommond.transform.position;   
-            mTalkFrame[1].GetComponent<Text>().text = StrMgr.Get(608);
-        RectTextSize(mTalkFrame[1], StrMgr.Get(608));
+        ShowTalk(mTalkFrame[1], StrMgr.Get(608));
     }
 }
